The pay item container keeps track of its shared field map in two places: the map itself, and a separate flag that says whether the map has been filled. The two can disagree, because the map is stored while still empty and the flag only follows once every entry is in. Please simplify this so there is a single source of truth, and so a half-filled map is never what the class holds. The map should still be built on the first request, with exactly the same field names, columns and value types, and nothing should change for callers.

GetFieldMap decides whether to build by looking at _fieldMapIsInitialized, while the thing it hands back is _fieldMap. InitFieldMap returns nothing: it puts a new, empty FieldMap into the static field as its first statement and then fills it through that same field, one Add after another. Only when it has come back does GetFieldMap set the flag. So one fact, whether the map is ready, is spread over two statics and two methods, and the reader has to put the order together to see that it works.

The cause is that the map is stored before it is finished. Because of that, a non-null _fieldMap means nothing by itself, and the boolean is needed to tell a finished map from a started one. If the field only ever received a complete map, null would mean "not built yet", anything else would mean "ready", and the flag would have no job left. The awkwardness therefore lies in the building method as much as in the check.

I want the building method to make its map in a local variable, register all entries on that local and return it. Its name should then say that it produces something, so CreateFieldMap fits better than InitFieldMap. The old method is private and GetFieldMap calls it, so the rename stays inside the class. GetFieldMap becomes a null check, one assignment and the return it already has. Every registration now goes through the local, which is why so many lines are touched for what is a small idea.

Take the very first call. Today the flag is false, InitFieldMap stores an empty map, 25 registrations run against the static field, the flag turns true and the map is returned. With the new lines _fieldMap is null, CreateFieldMap runs the same 25 registrations on its local, the finished map is assigned and then returned. A lookup of "Currency" in mapToLong gives "iWaehrung" either way, and "Tax_0AN1AG" in mapToInt gives "bTax_0AN1AG". On a second call, today the flag is true and the stored map comes back; afterwards the field is non-null and the stored map comes back.

The more telling case is a build that stops partway. Suppose the registration of "SFNAddition" throws. Today _fieldMap is left holding a map with the 23 entries before it, and the flag is still false. With the new lines the assignment never happens, so _fieldMap stays null and the incomplete map is simply dropped. In both versions the exception reaches the caller unchanged and the next call starts again from an empty map, so the retry behaviour is kept; what goes away is the partial map sitting in a static field in between.

Overlapping first calls also get easier to reason about. Today a second thread that arrives during the build sees the flag as false, replaces the static field with its own empty map, and the first thread's remaining Add calls then land in that second map. Names would be registered twice there, which probably throws if the maps behave like ordinary dictionaries. With a local, each thread fills only its own map, and the worst outcome is that two equal maps are built and one is kept. I do not mean to promise thread safety here, and I am not adding a lock, but the builders no longer trip over each other.

The obvious alternative is to initialise the static field where it is declared and drop the check altogether. That is shorter, but it changes when the work happens and how a failure shows up: the map would be built during type initialisation, an error would arrive wrapped in a TypeInitializationException, and the type would stay unusable afterwards instead of trying again. Lazy<FieldMap> has a similar catch, since by default it remembers an exception thrown by its factory. For a refactoring that should not be noticed, the null check is the closest match to the present behaviour.

I also considered turning the registrations into a table of name, column and kind that a loop walks through. That would need a switch over the target maps, and the direct Add calls already read as a table. Keeping them as they are, in the same order and with the same column spacing, makes it easy to compare each pair of strings and confirm that none has moved. The remark above Tax_0AN1AG about mapToInt stays true and stays where it is.

One assumption is that FieldMap is a reference type, since the null comparison depends on it. It is created with new and its members are filled through the static field, so it is almost certainly a class, and the compiler would reject the comparison otherwise. On the caller side, the pay item provider creates a container with the parameterless constructor and passes it a record set through SetRecordset; neither step involves the map, so that code compiles and behaves as before.

A test should pin down the content rather than the mechanism. GetFieldMap is protected, so it would need a small derived class inside the assembly. It should check that two containers return the same map instance, that the entries total 25, and that a few pairs sit under the right kind: "Amount" with "dmpfBetrag" in mapToExactFloat, "Name" with "szName" in mapToString, and "Tax_0AN1AG" in mapToInt and not in mapToLong. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -10,39 +10,41 @@
 	private static FieldMap _fieldMap;
     private unsafe CLxRecordset* _payItemRec;
 
-    private static void InitFieldMap()
+    private static FieldMap CreateFieldMap()
     {
-        _fieldMap = new FieldMap();
+        FieldMap fieldMap = new FieldMap();
 
-        _fieldMap.mapToExactFloat.Add("Amount",					    "dmpfBetrag");
-		_fieldMap.mapToExactFloat.Add("AmountNormal",			    "LGdmpfBetrag");
-		_fieldMap.mapToExactFloat.Add("AmountOneTime",			    "EZdmpfBetrag"); 
-		_fieldMap.mapToExactFloat.Add("AmountNonMonetary",			"GWVdmpfBetrag"); 
-		_fieldMap.mapToExactFloat.Add("AmountTaxFree",			"StfdmpfBetrag");
-        _fieldMap.mapToLong.Add("Currency", "iWaehrung");
+        fieldMap.mapToExactFloat.Add("Amount",					    "dmpfBetrag");
+		fieldMap.mapToExactFloat.Add("AmountNormal",			    "LGdmpfBetrag");
+		fieldMap.mapToExactFloat.Add("AmountOneTime",			    "EZdmpfBetrag"); 
+		fieldMap.mapToExactFloat.Add("AmountNonMonetary",			"GWVdmpfBetrag"); 
+		fieldMap.mapToExactFloat.Add("AmountTaxFree",			"StfdmpfBetrag");
+        fieldMap.mapToLong.Add("Currency", "iWaehrung");
 
-		_fieldMap.mapToBool.Add("IsShortened",						"iKuerzung");
-		_fieldMap.mapToExactFloat.Add("FullAmount",					"dmpfVollGehalt");
+		fieldMap.mapToBool.Add("IsShortened",						"iKuerzung");
+		fieldMap.mapToExactFloat.Add("FullAmount",					"dmpfVollGehalt");
 
-        _fieldMap.mapToBool.Add("IsNotDeduction",					"bIsBezug");
-        _fieldMap.mapToBool.Add("IsNetPay",						    "bNettoLohn");
-        _fieldMap.mapToExactFloat.Add("ItemsWorked",				"dStdZahl");
-		_fieldMap.mapToExactFloat.Add("ItemWage",					"dmpfStdSatz");
-		_fieldMap.mapToExactFloat.Add("AddedPercentage",			"prozZuschlag");
-		_fieldMap.mapToLong.Add("Category",						    "ulBasis");
-		_fieldMap.mapToLong.Add("Insurance",						"bSV_Pflicht");
-		_fieldMap.mapToBool.Add("IsAddedPercentage",				"bProzZuschlag");
-		_fieldMap.mapToBool.Add("IsSalary",						    "bGehalt");
-		_fieldMap.mapToLong.Add("Key",						"lLohnKey");
-		_fieldMap.mapToString.Add("Name",						"szName");
-		_fieldMap.mapToBool.Add("ShowAsGross",						"bShowObenInLohnAbrec");
-		_fieldMap.mapToBool.Add("ShowAsNet",						"bShowUntenInLohnAbre");
-		_fieldMap.mapToLong.Add("Tax",						"uiArt");
+        fieldMap.mapToBool.Add("IsNotDeduction",					"bIsBezug");
+        fieldMap.mapToBool.Add("IsNetPay",						    "bNettoLohn");
+        fieldMap.mapToExactFloat.Add("ItemsWorked",				"dStdZahl");
+		fieldMap.mapToExactFloat.Add("ItemWage",					"dmpfStdSatz");
+		fieldMap.mapToExactFloat.Add("AddedPercentage",			"prozZuschlag");
+		fieldMap.mapToLong.Add("Category",						    "ulBasis");
+		fieldMap.mapToLong.Add("Insurance",						"bSV_Pflicht");
+		fieldMap.mapToBool.Add("IsAddedPercentage",				"bProzZuschlag");
+		fieldMap.mapToBool.Add("IsSalary",						    "bGehalt");
+		fieldMap.mapToLong.Add("Key",						"lLohnKey");
+		fieldMap.mapToString.Add("Name",						"szName");
+		fieldMap.mapToBool.Add("ShowAsGross",						"bShowObenInLohnAbrec");
+		fieldMap.mapToBool.Add("ShowAsNet",						"bShowUntenInLohnAbre");
+		fieldMap.mapToLong.Add("Tax",						"uiArt");
 		// Tax_0AN1AG is the only entry registered in mapToInt; the other numeric codes use
 		// mapToLong.
-		_fieldMap.mapToInt.Add("Tax_0AN1AG",						"bTax_0AN1AG");
-		_fieldMap.mapToLong.Add("SFNAddition",						"iSFNZuschlag");
-        _fieldMap.mapToBool.Add("IsBruttoZurechnung", "bBruttoZurechnung");
+		fieldMap.mapToInt.Add("Tax_0AN1AG",						"bTax_0AN1AG");
+		fieldMap.mapToLong.Add("SFNAddition",						"iSFNZuschlag");
+        fieldMap.mapToBool.Add("IsBruttoZurechnung", "bBruttoZurechnung");
+
+        return fieldMap;
     }
 
 	public override int GetUniqueID()
@@ -76,14 +78,14 @@
     { return (PayTypeSFNAdditionEnum) Get_long(d); }
     public unsafe void SetRecordset(CLxRecordset* payItemRec) 
     { _payItemRec = payItemRec; }
-    private static bool _fieldMapIsInitialized = false;
 
     protected override FieldMap GetFieldMap()
     {
-        if (!_fieldMapIsInitialized)
+        // _fieldMap only ever receives a complete map, so null alone means it still has to be
+        // built.
+        if (_fieldMap == null)
         {
-            InitFieldMap();
-            _fieldMapIsInitialized = true;
+            _fieldMap = CreateFieldMap();
         }
         return _fieldMap;
     }
